The "show spirals" choice in the satellite parameter window is never remembered. Every start of the program shows the first item again. Switching the interface language also resets it to the first item, because the combos are refilled and reset. The chosen language, by contrast, is already saved in the Multi-spiral-model config and restored on the next start.

The show-spirals selection should persist the same way. It should come back after a restart and survive a language change. A missing or invalid stored value should leave the window exactly as it behaves today.

Today M_after_CONSTRUCT restores the window bounds and builds a single satellite from the edit texts. It then lists the .lng files, selects the language saved under "current_lang" in the "Multi-spiral-model" config, and finally calls M_fill_combos. In M_selection_change, the "SHOW_SPIRALS" sender maps to switch value 1, and the comment above the switch says so plainly: that value has no case body and only reaches the invalidate of the main form. So picking a different show-spirals item redraws the main form, but nothing is stored anywhere.

M_fill_combos makes this worse. It reads the show-spirals selection into `current`, replaces the items and selects `current` again. A little later in the same block it unconditionally calls `M_Select(0)` on F_Show_spirals, along with the arm colors and satellite number. So whatever the user had chosen is dropped every time the combos are rebuilt. That happens on every start and on every language change, since case 0 of M_selection_change calls THIS.Do.M_fill_combos().

The language setting already shows the pattern this window uses for persistence. A write config is opened with M_New_write_config("Multi-spiral-model", 0, ""), the value is stored with M_Set_s, and on start it is read back through M_New_read_config, M_Present and M_Str. I want the show-spirals index stored beside "current_lang" in that same config, under a key "show_spirals". A second config name would only spread one window's settings over two files.

For saving, case 1 gets a body. It opens the write config in the same way case 0 does, reusing the `current_config` local, whose release already sits in the finally block. It stores the combo's M_Current() as text. The config API used in this file only offers string getters and setters, so I write the number with ToString and parse it back with long.TryParse. I could have stored the item text and matched it with IndexOf, the way the language is matched. But these items are localized, so the text changes with the language and would no longer match after a switch. The index is stable across languages.

For restoring, I add one virtual method, M_Restore_show_spirals. It opens the read config and checks M_Present("show_spirals"). It parses the value and selects it only if it lies in the range of real items. M_fill_combos adds exactly nine show-spirals items, offsets 0 to 8 of the localized strings, so the valid range is 0 up to but not including 9. A missing key, a non-numeric string, a negative number such as the "-1" that an empty selection would store, or a value of 9 or more all leave the combo as M_fill_combos left it, which is item 0. That is today's behaviour.

The restore has to run after M_fill_combos, because M_fill_combos is the call that forces item 0. So I call it right after THIS.Do.M_fill_combos() in M_after_CONSTRUCT, and again right after the M_fill_combos call in case 0 of M_selection_change. I considered removing the `M_Select(0)` from M_fill_combos instead and letting its own read-and-reselect of `current` keep the choice. That would not bring the value back after a restart, because at construction time there is nothing to keep. It would also change what M_fill_combos does for any other caller, and other parts of the program probably call it too. A separate method keeps M_fill_combos unchanged and puts the persistence in one place. I add a comment at the `M_Select(0)` line so the next reader knows the reset is undone afterwards where a saved choice exists.

Selecting a combo item fires M_selection_change. The restore should neither write the value straight back to the config nor invalidate the main form half-way through construction. So M_Restore_show_spirals holds F_in_construct true while it selects and puts the saved value back in finally, exactly as M_Fill_scale_rotate and M_fill_combos already do. The existing guard at the top of M_selection_change then returns early. During a language switch, case 0 still reaches the M_Invalidate after the switch, so the main form redraws with the restored choice.

References follow the file's own habit. Object_assign_hard is followed by Ref_dec_hard, and Ref_dec_hard runs again in finally on the local. I copy that as it stands rather than second-guessing the reference counting of this config class. Following M_Fill_scale_rotate, the new method has no OutOfMemoryException or recursion handling of its own. Its callers already carry one of those handlers each: M_after_CONSTRUCT catches OutOfMemoryException and M_selection_change handles recursion around the call.

Take a concrete case. Under the current lines, a user picks show-spirals item 3, closes the program and starts it again. The combo shows item 0 because M_fill_combos selected it, and nothing was saved. Under the new lines, picking item 3 stores "3" under "show_spirals". On the next start M_after_CONSTRUCT runs M_fill_combos, which selects 0, and the restore then parses "3", finds 0 ≤ 3 < 9 and selects item 3. Likewise, with item 5 chosen and the language changed, today the combo falls back to 0. With the change, case 0 refills the combos and the restore selects 5 again before the invalidate.

Now a bad stored value, say "12" or "abc". TryParse fails for "abc", and 12 fails the upper bound, so no selection is made. The combo stays on item 0 and the config entry stays untouched until the user picks an item, which overwrites it. Arm colors and the satellite number keep their current reset-to-zero behaviour. Arm colors live per satellite in f_ArmsColors, so that is a separate question, and I leave it alone.

The comment above the switch, which says SHOW_SPIRALS has no case body, becomes false and must be rewritten. The M_after_CONSTRUCT summary also gains a sentence about restoring the saved show-spirals choice. A test should pin down several things. Choosing an item writes its index under "show_spirals". A restart selects the stored index. A language switch keeps it. Out-of-range and non-numeric values leave item 0 selected. Restoring must not itself write to the config, which the F_in_construct guard ensures.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Restores the window bounds and seeds F_All_satellites with one satellite read from the
         /// current edit texts. Then it lists the available languages and applies the one saved in
-        /// the config.
+        /// the config. After the combos are filled, the show-spirals choice saved in the same
+        /// config is selected again.
         /// </summary>
         public virtual void M_after_CONSTRUCT()
         {
@@ -106,6 +107,9 @@
                 };
                 // Runs after localization so that combos and labels take the selected language.
                 THIS.Do.M_fill_combos();
+                // M_fill_combos selects the first show-spirals item, so the saved choice is
+                // applied only after it.
+                THIS.Do.M_Restore_show_spirals();
             }
             catch (OutOfMemoryException TempExc)
             {
@@ -209,6 +213,8 @@
                             First_localize_item_C_Satellite_param]);
                     ((C_Button)((C_Satellite_param)THIS.hard_link.Obj).F_Load_under_image.Obj).Do.M_Set_text(Localize_str[32 + 
                             First_localize_item_C_Satellite_param]);
+                    // Callers that keep the saved show-spirals choice call M_Restore_show_spirals
+                    // after this reset.
                     ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Show_spirals.Obj).Do.M_Select(0);
                     ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Arm_colors.Obj).Do.M_Select(0);
                     ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Satellite_num.Obj).Do.M_Select(0);
@@ -306,6 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the show-spirals item whose index is saved under "show_spirals" in the
+        /// Multi-spiral-model config. A missing, non-numeric or out-of-range value leaves the
+        /// current selection. F_in_construct is held true, so the selection is not saved back.
+        /// </summary>
+        public virtual void M_Restore_show_spirals()
+        {
+            Ref_obj current_config = C_Config.NoneObj_C_Config.hard_link;
+            long saved_index = 0;
+            bool save = ((C_Satellite_param)THIS.hard_link.Obj).F_in_construct;
+            try
+            {
+                ((C_Satellite_param)THIS.hard_link.Obj.write).F_in_construct = true;
+                Object_assign_hard(ref current_config, C_Config.M_New_read_config("Multi-spiral-model", 0, "").Obj);
+                current_config.Ref_dec_hard();
+                // M_fill_combos fills 9 show-spirals items (localized offsets 0 to 8).
+                if (((C_Config)current_config.Obj).Do.M_Present("show_spirals")
+                    && long.TryParse(((C_Config)current_config.Obj).Do.M_Str("show_spirals"), out saved_index)
+                    && saved_index >= 0 && saved_index < 9)
+                {
+                    ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Show_spirals.Obj).Do.M_Select(saved_index);
+                };
+            }
+            finally
+            {
+                ((C_Satellite_param)THIS.hard_link.Obj.write).F_in_construct = save;
+                current_config.Ref_dec_hard();
+            }
+        }
+
         // overriden methods from ancestors:
 
         public override void M_moved()
@@ -404,8 +440,8 @@
                     FOR_switch = 2;
                 else if (FOR_switch_value == "ARM_COLORS")
                     FOR_switch = 3;
-                // SHOW_SPIRALS maps to 1, which has no case body. Like unknown senders, it only
-                // reaches the invalidate below.
+                // SHOW_SPIRALS maps to 1, which saves the chosen index before the invalidate
+                // below. Unknown senders only reach the invalidate.
                 switch (FOR_switch)
                 {
                     // The combo index is used directly as an index into F_all_languages. This
@@ -420,12 +456,22 @@
                         s_item = ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_List_lang.Obj).Do.M_Text();
                         C_Localize_str.M_Localize(C_String_functions.M_After(s_item, "_"), "", false);
                         THIS.Do.M_fill_combos();
+                        THIS.Do.M_Restore_show_spirals();
                         // The item text saved here is matched against file names when
                         // M_after_CONSTRUCT runs.
                         Object_assign_hard(ref current_config, C_Config.M_New_write_config(
                         "Multi-spiral-model", 0, "").Obj);
                         current_config.Ref_dec_hard();
                         ((C_Config)current_config.Obj).Do.M_Set_s("current_lang", s_item);
+                        break;
+                    // The index, not the localized item text, is saved, so it stays valid after a
+                    // language change. M_Restore_show_spirals reads it back.
+                    case 1:
+                        Object_assign_hard(ref current_config, C_Config.M_New_write_config(
+                        "Multi-spiral-model", 0, "").Obj);
+                        current_config.Ref_dec_hard();
+                        ((C_Config)current_config.Obj).Do.M_Set_s("show_spirals", 
+                        ((C_Combo)((C_Satellite_param)THIS.hard_link.Obj).F_Show_spirals.Obj).Do.M_Current().ToString());
                         break;
                     // Switching satellites clears the main form's undo and redo stacks.
                     case 2:
